Building the undeformed slab and wall faces does much more work than the mesh requires. Every quad and triangle looks up its corner nodes and converts them to view coordinates from scratch, although neighbouring elements share most of those corners. On a finely meshed building the same node is therefore converted several times each time the geometry is built. Within one build of the slabs or of the walls, each node should be converted only once. The resulting faces, their vertex order, colours and coordinates must stay exactly as they are, and subclasses must keep working unchanged.

DrawSlabElements and DrawWallElements both turn mesh elements into faces the same way. For a quad they fetch four nodes from gm.nodeList and build four vectors, and for a triangle three of each. Each vector costs three conversions to float, three divisions by 100 and two offset subtractions, with xOffset and yOffset read again every time. Nothing carries over from one element to the next.

That ignores how a surface mesh is put together. An inner node of a regular quad mesh belongs to four quads, and in a triangle mesh it typically belongs to about six. A patch of two by two quads has nine nodes but sixteen corners, so the present code performs sixteen conversions where nine would do. As the patch grows, the ratio for quads approaches four to one. The cost sits in the innermost part of the loop, so it scales directly with mesh density.

The remedy is to remember converted nodes for the duration of one call. Each of the two methods gets a local array indexed by node number, and a small private method, ViewPoint, fills a slot the first time a node is asked for and returns the stored vector after that. A nullable Vector3 per slot makes "not converted yet" distinguishable from a real point at the origin, which a plain zero vector could not do.

I deliberately keep the array local instead of holding it in a field. A field would save work across calls too, but it would have to be invalidated whenever the mesh, its nodes or either offset changes. xOffset and yOffset are protected, and BaseEigenformControl and BaseVerformControl both derive from this class, so a subclass could change them without this code noticing. A per-call array starts empty each time and picks up whatever values are current, at the price of one allocation, plus one more each time it grows, all of which are garbage once the method returns.

A dictionary keyed by node number would be shorter to write, but a hash lookup may cost about as much as the arithmetic it replaces, which would defeat the purpose. Converting all of nodeList up front would also be simple, but it would convert nodes that belong only to other parts of the building, and it would touch entries that no slab or wall element refers to. Converting on first use keeps the set of visited nodes exactly what it is today.

The array starts at 256 slots and grows when a higher node number turns up, to at least twice its length or to the number plus one, whichever is larger. Node 300 arriving first gives Math.Max(301, 512), so 512 slots. Doubling keeps the total copying proportional to the final size. The node numbers already serve as indices into nodeList, so an int parameter should fit them; the build will confirm that.

Invalid numbers need some care. ViewPoint reads gm.nodeList[node] before it resizes anything, so a number far beyond the mesh fails on the node lookup as it does now, without first allocating a huge array. A negative number fails on the array access instead. The exception type may differ from the one nodeList raises, but both arise inside the try that opens at the top of each method. All corners are still resolved before AddQuad or AddTriangle is called, so a broken element still contributes no face.

The coordinates must not shift at all, so I keep the conversion expression as it stands, including the division by 100.0f. Multiplying by 0.01f would be a little cheaper but can round differently. A node with x 250, y 100 and z 300, an xOffset of 1 and a yOffset of 0.5 gives (1.5, 3.0, -1.5) today and gives the same afterwards. If four quads meet at that node, the present code works it out four times; with ViewPoint it is worked out once and read back three times. The vectors are still handed over in node order 1 to 4, so the winding is untouched.

I leave the supports alone. They are plain lines between two nodes, so a node along a column is probably shared by only two elements, and an array indexed over the whole mesh would hardly pay for itself there. The signatures of the two face methods stay as they are, so derived controls need no adjustment. The comment explaining the coordinate mapping moves to ViewPoint, because that is where the slab and wall mapping now happens.

A test should build a small mesh with shared corners, mixing quads and triangles, and compare the vertices passed for every face with the values computed directly from the formula. It should also use a node number above 255 to exercise the growth, and call the method twice with a changed xOffset in between to show that nothing survives from the first call. How much time this saves on a real building still has to be measured, since the cost of AddQuad and AddTriangle themselves is unaffected.

@@ -395,6 +395,7 @@
 		/// </summary>
 		protected void DrawSlabElements(GenerateMesh gm, DrawObject drawObject, Color c, Color fc)
 		{
+			OpenTK.Vector3?[] points = new OpenTK.Vector3?[256];
 
 			try
 			{
@@ -405,19 +406,10 @@
 					{
 						if (e.eleType == GenerateMesh.ElementType.Quad)
 						{
-							GenerateMesh.Node n1 = gm.nodeList[e.newNode1];
-							GenerateMesh.Node n2 = gm.nodeList[e.newNode2];
-							GenerateMesh.Node n3 = gm.nodeList[e.newNode3];
-							GenerateMesh.Node n4 = gm.nodeList[e.newNode4];
-
-							// Maps mesh coordinates into view space: x and y are divided by 100
-							// and shifted by the offsets, z becomes the up axis, and y is negated
-							// into depth. For example, with x=250, y=100, z=300, xOffset=1 and
-							// yOffset=0.5 the vertex is (1.5, 3.0, -1.5).
-							OpenTK.Vector3 vt1 = new OpenTK.Vector3((float)n1.x / 100.0f - xOffset, (float)n1.z / 100.0f, -(float)n1.y / 100.0f - yOffset);
-							OpenTK.Vector3 vt2 = new OpenTK.Vector3((float)n2.x / 100.0f - xOffset, (float)n2.z / 100.0f, -(float)n2.y / 100.0f - yOffset);
-							OpenTK.Vector3 vt3 = new OpenTK.Vector3((float)n3.x / 100.0f - xOffset, (float)n3.z / 100.0f, -(float)n3.y / 100.0f - yOffset);
-							OpenTK.Vector3 vt4 = new OpenTK.Vector3((float)n4.x / 100.0f - xOffset, (float)n4.z / 100.0f, -(float)n4.y / 100.0f - yOffset);
+							OpenTK.Vector3 vt1 = ViewPoint(gm, e.newNode1, ref points);
+							OpenTK.Vector3 vt2 = ViewPoint(gm, e.newNode2, ref points);
+							OpenTK.Vector3 vt3 = ViewPoint(gm, e.newNode3, ref points);
+							OpenTK.Vector3 vt4 = ViewPoint(gm, e.newNode4, ref points);
 
 							// Vertices are passed in node order 1 to 4, so the face winding
 							// follows the mesh numbering.
@@ -425,13 +417,9 @@
 						}
 						else if (e.eleType == GenerateMesh.ElementType.Triangle)
 						{
-							GenerateMesh.Node n1 = gm.nodeList[e.newNode1];
-							GenerateMesh.Node n2 = gm.nodeList[e.newNode2];
-							GenerateMesh.Node n3 = gm.nodeList[e.newNode3];
-
-							OpenTK.Vector3 vt1 = new OpenTK.Vector3((float)n1.x / 100.0f - xOffset, (float)n1.z / 100.0f, -(float)n1.y / 100.0f - yOffset);
-							OpenTK.Vector3 vt2 = new OpenTK.Vector3((float)n2.x / 100.0f - xOffset, (float)n2.z / 100.0f, -(float)n2.y / 100.0f - yOffset);
-							OpenTK.Vector3 vt3 = new OpenTK.Vector3((float)n3.x / 100.0f - xOffset, (float)n3.z / 100.0f, -(float)n3.y / 100.0f - yOffset);
+							OpenTK.Vector3 vt1 = ViewPoint(gm, e.newNode1, ref points);
+							OpenTK.Vector3 vt2 = ViewPoint(gm, e.newNode2, ref points);
+							OpenTK.Vector3 vt3 = ViewPoint(gm, e.newNode3, ref points);
 
 							drawObject.AddTriangle(vt1, vt2, vt3, c, Drawing3DGL.DrawMode.Fill, fc);
 						}
@@ -449,6 +437,7 @@
 		/// </summary>
 		protected void DrawWallElements(GenerateMesh gm, DrawObject drawObject, Color c, Color fc)
 		{
+			OpenTK.Vector3?[] points = new OpenTK.Vector3?[256];
 
 			try
 			{
@@ -459,27 +448,18 @@
 					{
 						if (e.eleType == GenerateMesh.ElementType.Quad)
 						{
-							GenerateMesh.Node n1 = gm.nodeList[e.newNode1];
-							GenerateMesh.Node n2 = gm.nodeList[e.newNode2];
-							GenerateMesh.Node n3 = gm.nodeList[e.newNode3];
-							GenerateMesh.Node n4 = gm.nodeList[e.newNode4];
-
-							OpenTK.Vector3 vt1 = new OpenTK.Vector3((float)n1.x / 100.0f - xOffset, (float)n1.z / 100.0f, -(float)n1.y / 100.0f - yOffset);
-							OpenTK.Vector3 vt2 = new OpenTK.Vector3((float)n2.x / 100.0f - xOffset, (float)n2.z / 100.0f, -(float)n2.y / 100.0f - yOffset);
-							OpenTK.Vector3 vt3 = new OpenTK.Vector3((float)n3.x / 100.0f - xOffset, (float)n3.z / 100.0f, -(float)n3.y / 100.0f - yOffset);
-							OpenTK.Vector3 vt4 = new OpenTK.Vector3((float)n4.x / 100.0f - xOffset, (float)n4.z / 100.0f, -(float)n4.y / 100.0f - yOffset);
+							OpenTK.Vector3 vt1 = ViewPoint(gm, e.newNode1, ref points);
+							OpenTK.Vector3 vt2 = ViewPoint(gm, e.newNode2, ref points);
+							OpenTK.Vector3 vt3 = ViewPoint(gm, e.newNode3, ref points);
+							OpenTK.Vector3 vt4 = ViewPoint(gm, e.newNode4, ref points);
 
 							drawObject.AddQuad(vt1, vt2, vt3, vt4, c, Drawing3DGL.DrawMode.Fill, fc);
 						}
 						else if (e.eleType == GenerateMesh.ElementType.Triangle)
 						{
-							GenerateMesh.Node n1 = gm.nodeList[e.newNode1];
-							GenerateMesh.Node n2 = gm.nodeList[e.newNode2];
-							GenerateMesh.Node n3 = gm.nodeList[e.newNode3];
-
-							OpenTK.Vector3 vt1 = new OpenTK.Vector3((float)n1.x / 100.0f - xOffset, (float)n1.z / 100.0f, -(float)n1.y / 100.0f - yOffset);
-							OpenTK.Vector3 vt2 = new OpenTK.Vector3((float)n2.x / 100.0f - xOffset, (float)n2.z / 100.0f, -(float)n2.y / 100.0f - yOffset);
-							OpenTK.Vector3 vt3 = new OpenTK.Vector3((float)n3.x / 100.0f - xOffset, (float)n3.z / 100.0f, -(float)n3.y / 100.0f - yOffset);
+							OpenTK.Vector3 vt1 = ViewPoint(gm, e.newNode1, ref points);
+							OpenTK.Vector3 vt2 = ViewPoint(gm, e.newNode2, ref points);
+							OpenTK.Vector3 vt3 = ViewPoint(gm, e.newNode3, ref points);
 
 							drawObject.AddTriangle(vt1, vt2, vt3, c, Drawing3DGL.DrawMode.Fill, fc);
 						}
@@ -489,6 +469,28 @@
 			catch (Exception ex)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Returns the view space position of a node. Neighbouring faces share their corners, so
+		/// each node is mapped on first use only and kept in points for the rest of the draw call.
+		/// </summary>
+		private OpenTK.Vector3 ViewPoint(GenerateMesh gm, int node, ref OpenTK.Vector3?[] points)
+		{
+			if (node >= points.Length || !points[node].HasValue)
+			{
+				// Read the node first, so an invalid index fails before the array grows.
+				GenerateMesh.Node n = gm.nodeList[node];
+				if (node >= points.Length)
+					Array.Resize(ref points, Math.Max(node + 1, points.Length * 2));
+
+				// Maps mesh coordinates into view space: all are divided by 100, x and y are
+				// shifted by the offsets, z becomes the up axis, and y is negated into depth.
+				// For example, with x=250, y=100, z=300, xOffset=1 and yOffset=0.5 the vertex
+				// is (1.5, 3.0, -1.5).
+				points[node] = new OpenTK.Vector3((float)n.x / 100.0f - xOffset, (float)n.z / 100.0f, -(float)n.y / 100.0f - yOffset);
+			}
+			return points[node].Value;
 		}
 
 		/// <summary>
